Loading player stats from JSON while the shell is open refreshes the currency display once for coins and again for gems. The first refresh runs while the gem total is still the old one, so the shell is handed a mix of old and new balances. An import should refresh currency at most once, after all the values the shell depends on are in place. Other code that changes several stats together should be able to get the same behaviour, with unbalanced use reported as an error. Setting a single stat on its own must still refresh the shell immediately.

The Coins, Gems and BonusInventorySpace setters each store a value and then go straight to the shell: they look up the loaded ShellRoot and, if there is one, call UpdateCurrency or UpdateInventoryFull. For a single assignment that is right. The trouble starts when several of these are assigned in a row as parts of one logical change, because every setter treats its own assignment as the whole change.

The JSON import is exactly that case. It assigns Coins, then Gems, then Energy, then BonusInventorySpace, each through its property. The coin assignment therefore triggers UpdateCurrency before the gem value has even been read from the dictionary. ShellRoot reads stats.Coins and stats.Gems side by side, so the first of the two calls sees a pair of balances that belongs to neither the old state nor the new one.

Take a player with 100 coins and 5 gems, and an import carrying coins 250, gems 8 and extraBankSpace 10 while the shell is loaded. Under the present lines UpdateCurrency runs first with 250 and 5, then again with 250 and 8, and then UpdateInventoryFull runs. There are three scene lookups, and one currency refresh out of two works from a mixed pair. ShellRoot also remembers the last gold and crystal amounts, so an extra pass in between probably disturbs whatever it does to move from one amount to the next.

What I want for the same input is one UpdateCurrency with 250 and 8, then one UpdateInventoryFull with the bonus space already at 10, both after a single lookup. The information needed for that is small: which kinds of refresh have been asked for, and whether a group of changes is still open.

So I separate asking for a refresh from performing it. The three setters store their value and then call RequestCurrencyRefresh or RequestInventoryRefresh, which mark a pending flag and call RefreshShell. RefreshShell does nothing while a group is open. Otherwise it takes the pending flags, clears them, finds the ShellRoot and makes the calls that were asked for. Outside any group the depth is zero, so a lone assignment such as Coins = 250 still reaches UpdateCurrency before the setter returns.

An obvious alternative is to have the import write m_coins, m_gems and m_bonusInventorySpace directly and make the shell calls itself at the end. That is shorter, but it duplicates knowledge of which stat needs which refresh, and the copy would drift the first time a setter gains a new effect. It also does nothing for other code with the same need, such as a purchase that spends gems and grants coins. Keeping the setters as the only place that knows the link between a stat and its refresh seems sounder to me.

Another option is to skip the refresh when the assigned value equals the stored one. That cuts some calls, but it does not cure the mixed pair, since in the example both coins and gems really change. It would also alter what an assignment of an equal value does today, which is to refresh, and some caller may rely on that to force the display up to date. I leave that behaviour alone.

The group is public, as BeginUpdate and EndUpdate, because callers outside the class need it too. I use a counter and not a boolean so that groups can nest: if some code opens a group and then runs the import inside it, the import's own EndUpdate must not release the refresh early. Only the EndUpdate that brings the depth back to zero reaches the shell.

A counter can be misused. An EndUpdate with no open group would take the unsigned depth below zero, where it wraps to a huge value and silences every later refresh for the rest of the session. That would be hard to trace, so EndUpdate throws an InvalidOperationException before it touches the counter. The opposite mistake, a group never closed, cannot be detected here, which is why the comment on BeginUpdate tells callers to close it in a finally block.

The import follows that advice itself. The assignments from coins to bonus inventory space sit in a try block and EndUpdate is in the finally. If reading one of those values throws, the group still closes, and whatever was already assigned still gets its refresh, much as it would today. Without the finally, a single bad import would leave the shell frozen.

I keep the group around those four stats and do not stretch it over the whole import. The total XP is assigned just before it, and the friend space read follows it. The player's inventory limit is worked out from the level for TotalXP plus BonusInventorySpace, so the XP has to be in place before the inventory refresh, and it still is. Energy has no shell call in the import's group of refreshes that I need to account for; it simply sits between gems and bonus space, and moving it out would reorder the reads for no gain.

Partial data needs care, since each value is only assigned when its key is read successfully. With a dictionary that holds only energy at 7, nothing is marked pending, and EndUpdate returns from RefreshShell without looking for a scene at all. With only coins present, exactly one UpdateCurrency runs and no UpdateInventoryFull, the same calls as now. With only extraBankSpace present, only UpdateInventoryFull runs. So the flags are per kind, and not one shared flag that would refresh everything.

RefreshShell clears the flags before calling into ShellRoot. If the shell ever assigns a stat during its refresh, that request then stands on its own and is not wiped afterwards. The flags are also cleared when no shell is loaded, which matches the present setters: with no ShellRoot they do nothing and keep no memory of it, so a shell loaded later is not hit by a stale request.

A test should pin down the number and order of shell calls, and the values readable at the moment of each call: one currency refresh at 250 and 8 followed by one inventory refresh for the example. It should also cover a nested group that stays quiet until the outer one ends, an immediate refresh for a single assignment, and the exception for an unmatched EndUpdate. The scene lookup is static, so the first of these probably needs a loaded shell to run against. It still has to be checked that UpdateCurrency copes with both amounts changing in one call, though since it reads both I expect it does.

@@ -70,6 +70,9 @@
 	private uint m_totalDailyLogins;
 	private uint m_lastInventoryUnitId;
 	private uint m_helperPoints;
+	private uint m_updateDepth;
+	private bool m_currencyRefreshPending;
+	private bool m_inventoryRefreshPending;
 	
 	//////////////////
 	/// Methods
@@ -88,6 +91,9 @@
 		m_totalDailyLogins = 0;
 		m_lastInventoryUnitId = 0;
 		m_helperPoints = 0;
+		m_updateDepth = 0;
+		m_currencyRefreshPending = false;
+		m_inventoryRefreshPending = false;
 	}
 	
 	/// <summary>
@@ -109,10 +115,7 @@
 		get { return m_coins; }
 		set {
 			m_coins = value;
-			ShellRoot shellRoot = LoadableSceneContent.GetLoadedScene<ShellRoot>();
-			if (shellRoot != null) {
-				shellRoot.UpdateCurrency();
-			}
+			RequestCurrencyRefresh();
 		}
 	}
 	
@@ -124,10 +127,7 @@
 		get { return m_gems; }
 		set {
 			m_gems = value;
-			ShellRoot shellRoot = LoadableSceneContent.GetLoadedScene<ShellRoot>();
-			if (shellRoot != null) {
-				shellRoot.UpdateCurrency();
-			}
+			RequestCurrencyRefresh();
 		}
 	}
 	
@@ -150,10 +150,7 @@
 		get { return m_bonusInventorySpace; }
 		set {
 			m_bonusInventorySpace = value;
-			ShellRoot shellRoot = LoadableSceneContent.GetLoadedScene<ShellRoot>();
-			if (shellRoot != null) {
-				shellRoot.UpdateInventoryFull();
-			}
+			RequestInventoryRefresh();
 		}
 	}
 	
@@ -218,6 +215,61 @@
 		get { return m_helperPoints; }
 		set {
 			m_helperPoints = value;
+		}
+	}
+	
+	//////////////////
+	/// Grouped updates
+	
+	/// <summary>
+	/// Opens a group of stat changes. Shell refreshes wait until the outermost group ends.
+	/// Close each group with <see cref="EndUpdate"/>, preferably in a finally block.
+	/// </summary>
+	public void BeginUpdate() {
+		m_updateDepth++;
+	}
+	
+	/// <summary>
+	/// Closes a group of stat changes and, if it was the outermost, refreshes the shell.
+	/// </summary>
+	public void EndUpdate() {
+		if (m_updateDepth == 0) {
+			throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+		}
+		m_updateDepth--;
+		RefreshShell();
+	}
+	
+	private void RequestCurrencyRefresh() {
+		m_currencyRefreshPending = true;
+		RefreshShell();
+	}
+	
+	private void RequestInventoryRefresh() {
+		m_inventoryRefreshPending = true;
+		RefreshShell();
+	}
+	
+	/// <summary>
+	/// Performs the pending shell refreshes, unless a group of changes is still open.
+	/// </summary>
+	private void RefreshShell() {
+		if (m_updateDepth > 0 || (!m_currencyRefreshPending && !m_inventoryRefreshPending)) {
+			return;
+		}
+		bool refreshCurrency = m_currencyRefreshPending;
+		bool refreshInventory = m_inventoryRefreshPending;
+		m_currencyRefreshPending = false;
+		m_inventoryRefreshPending = false;
+		
+		ShellRoot shellRoot = LoadableSceneContent.GetLoadedScene<ShellRoot>();
+		if (shellRoot != null) {
+			if (refreshCurrency) {
+				shellRoot.UpdateCurrency();
+			}
+			if (refreshInventory) {
+				shellRoot.UpdateInventoryFull();
+			}
 		}
 	}
 	
@@ -234,21 +286,27 @@
 			if (JSONUtil.TryGetLongFromJSON(newPlayerData, DBKeyTotalXP, out totalXP)) {
 				TotalXP = totalXP;
 			}
-			long coins;
-			if (JSONUtil.TryGetLongFromJSON(newPlayerData, DBKeyCoins, out coins)) {
-				Coins = coins;
-			}
-			long gems;
-			if (JSONUtil.TryGetLongFromJSON(newPlayerData, DBKeyGems, out gems)) {
-				Gems = gems;
-			}
-			uint energy;
-			if (JSONUtil.TryGetUintFromJSON(newPlayerData, DBKeyEnergy, out energy)) {
-				Energy = energy;
-			}
-			uint bonusInvSpace;
-			if (JSONUtil.TryGetUintFromJSON(newPlayerData, DBKeyBonusInventorySpace, out bonusInvSpace)) {
-				BonusInventorySpace = bonusInvSpace;
+			// Group the stats the shell displays, so it never refreshes from a half-imported set.
+			BeginUpdate();
+			try {
+				long coins;
+				if (JSONUtil.TryGetLongFromJSON(newPlayerData, DBKeyCoins, out coins)) {
+					Coins = coins;
+				}
+				long gems;
+				if (JSONUtil.TryGetLongFromJSON(newPlayerData, DBKeyGems, out gems)) {
+					Gems = gems;
+				}
+				uint energy;
+				if (JSONUtil.TryGetUintFromJSON(newPlayerData, DBKeyEnergy, out energy)) {
+					Energy = energy;
+				}
+				uint bonusInvSpace;
+				if (JSONUtil.TryGetUintFromJSON(newPlayerData, DBKeyBonusInventorySpace, out bonusInvSpace)) {
+					BonusInventorySpace = bonusInvSpace;
+				}
+			} finally {
+				EndUpdate();
 			}
 			uint bonusFriendSpace;
 			if (JSONUtil.TryGetUintFromJSON(newPlayerData, DBKeyBonusFriendSpace, out bonusFriendSpace)) {
